On the fidelity options settings page, each switch overwrites its flag as soon as it is flipped, and nothing on the page remembers what the flag was before. Someone who tries a few combinations and changes their mind has to recall the starting position of all three switches. Please offer a button below the switches that puts them back to the values the page loaded with, usable only while at least one differs. It should change only the settings on screen, as flipping the switches by hand does. Its caption should be localised; the translation entry is supplied separately.

The switch for UseRewardOnCashIn shows the pattern. Its Value comes straight from context.FidelityOptions and its ValueChanged callback assigns the new value to the same property. The header comment says that all three switches work like this and that the component keeps no copy of the flags. So once a switch is flipped, the earlier value is gone as far as this component knows. With three independent flags there are eight combinations, and the user has to remember which one was there at the start.

To offer a way back, the component needs a small baseline: three booleans plus the manager they were read from. I take it at the top of the ChildContent template, before the FormSection opens. That point receives the manager about to be drawn, and it runs before the user can touch a switch belonging to that manager. RememberLoadedValues compares references and returns early when the manager is the one already remembered. Without that check every re-render would copy the edited flags over the baseline, and there would never be anything to restore.

The other obvious place to capture the values is the Create factory passed to the frame. I prefer the template, because the factory only says that a manager was built, not that it is the one on screen. If the frame builds a second manager for its own purposes, a baseline taken there could belong to the wrong object. Reading in the template is also no new demand on the manager, since the switches already read FidelityOptions during the same render.

Take a page that loads with AlwaysRequestFidelityCard true, UseRewardOnIdentification false and UseRewardOnCashIn false. The user turns UseRewardOnCashIn on. Today the property becomes true and the page holds no trace of the false. With the baseline in place, DiffersFromLoadedValues returns true and the button becomes enabled; pressing it writes true, false, false back, and the next render disables it again. If the user instead flips the switch on and then off by hand, all three comparisons match and the button is disabled without being pressed.

The button's callback uses this component as its receiver, exactly as the switch callbacks do, so a press re-renders the page and the switches pick up the restored flags. It assigns the same three properties the switches assign and calls nothing that saves. Whatever the frame does with edited settings should therefore apply equally to restored ones, though I still want to check how the frame notices edits.

Saving is the edge worth being clear about. If the frame hands over a new manager after a save, the baseline moves to the saved values. If it keeps the same manager, the baseline stays at what the page loaded with, so the button stays enabled and can bring back the values from before the save, which then need saving again. That matches the wanted meaning, the values the page loaded with, and I would rather keep that meaning than guess at the frame's save cycle from here.

For the control I use MudButton, as the MudBlazor namespace is already imported, and its click callback needs MouseEventArgs, hence the import of Microsoft.AspNetCore.Components.Web. The render sequence continues from 22, after the 21 used by the last switch, so the existing numbers keep their positions. The caption goes through L with the key RestoreLoadedValues. DevicesText probably has no such entry yet; until it is added, the localizer returns the key itself as the text, which is readable but not translated. The header comment also has to change, because its claim that no copy is kept stops being true.

A component test should render the page with a known set of flags and check that the button starts disabled, becomes enabled after one switch changes, and returns all three flags to their starting values when pressed. It should flip more than one switch before restoring, so that a forgotten flag shows up. A further case should supply a second manager with different flags and check that restoring then goes to that manager's values and not to the first one's.

@@ -2,8 +2,9 @@
  * Renders the fidelity options settings page by handing MachineSettingsFrame a title, the
  * FidelityOptions configuration item and a factory that wraps a SystemConfigurationState in a
  * FidelityOptionsConfigurationStateManager. The frame's ChildContent template receives that
- * manager as context and draws one form section of three switches. Each switch reads and writes
- * one flag on context.FidelityOptions, and this component keeps no copy of those flags.
+ * manager as context and draws one form section of three switches and a restore button. Each
+ * switch reads and writes one flag on context.FidelityOptions. This component only keeps the
+ * flags as they stood when the manager was first drawn, so that the button can put them back.
  */
 using System;
 
@@ -15,6 +16,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
 using Brimera.CarreWebComponents.BackOffice.Products.Form;
 
@@ -32,6 +34,39 @@
         [Inject]
         private EstablishmentCurrency Currency { get; set; }
 
+        private FidelityOptionsConfigurationStateManager loadedManager;
+        private bool loadedAlwaysRequestFidelityCard;
+        private bool loadedUseRewardOnIdentification;
+        private bool loadedUseRewardOnCashIn;
+
+        // Runs on every render, so the flags are only read when the frame hands over another
+        // manager. Otherwise the user's own changes would replace the loaded values.
+        private void RememberLoadedValues(FidelityOptionsConfigurationStateManager manager)
+        {
+            if (ReferenceEquals(manager, loadedManager))
+            {
+                return;
+            }
+            loadedManager = manager;
+            loadedAlwaysRequestFidelityCard = manager.FidelityOptions.AlwaysRequestFidelityCard;
+            loadedUseRewardOnIdentification = manager.FidelityOptions.UseRewardOnIdentification;
+            loadedUseRewardOnCashIn = manager.FidelityOptions.UseRewardOnCashIn;
+        }
+
+        private bool DiffersFromLoadedValues(FidelityOptionsConfigurationStateManager manager)
+        {
+            return manager.FidelityOptions.AlwaysRequestFidelityCard != loadedAlwaysRequestFidelityCard
+                || manager.FidelityOptions.UseRewardOnIdentification != loadedUseRewardOnIdentification
+                || manager.FidelityOptions.UseRewardOnCashIn != loadedUseRewardOnCashIn;
+        }
+
+        private void RestoreLoadedValues(FidelityOptionsConfigurationStateManager manager)
+        {
+            manager.FidelityOptions.AlwaysRequestFidelityCard = loadedAlwaysRequestFidelityCard;
+            manager.FidelityOptions.UseRewardOnIdentification = loadedUseRewardOnIdentification;
+            manager.FidelityOptions.UseRewardOnCashIn = loadedUseRewardOnCashIn;
+        }
+
         /// <summary>
         /// The render tree is built by hand, so the sequence numbers are fixed literals. Blazor's
         /// diffing compares them between renders, so each position keeps its own number, and any
@@ -47,6 +82,7 @@
                 new Func<SystemConfigurationState, FidelityOptionsConfigurationStateManager>(state => new FidelityOptionsConfigurationStateManager(state)));
             builder.AddAttribute(4, "ChildContent", (RenderFragment<FidelityOptionsConfigurationStateManager>)(context => contentBuilder =>
             {
+                RememberLoadedValues(context);
                 contentBuilder.OpenComponent<FormSection>(5);
                 contentBuilder.AddComponentParameter(6, "Title", (string)L["FidelityOptionsTitle"]);
                 contentBuilder.AddAttribute(7, "ChildContent", (RenderFragment)(sectionBuilder =>
@@ -78,6 +114,18 @@
                     sectionBuilder.AddComponentParameter(21, "ValueChanged",
                         EventCallback.Factory.Create<bool>(this, value => { context.FidelityOptions.UseRewardOnCashIn = value; }));
                     sectionBuilder.CloseComponent();
+                    sectionBuilder.AddMarkupContent(22, "\r\n        ");
+
+                    // Only writes the flags back, as the switches do; it saves nothing itself.
+                    sectionBuilder.OpenComponent<MudButton>(23);
+                    sectionBuilder.AddComponentParameter(24, "Disabled", !DiffersFromLoadedValues(context));
+                    sectionBuilder.AddComponentParameter(25, "OnClick",
+                        EventCallback.Factory.Create<MouseEventArgs>(this, () => RestoreLoadedValues(context)));
+                    sectionBuilder.AddAttribute(26, "ChildContent", (RenderFragment)(buttonBuilder =>
+                    {
+                        buttonBuilder.AddContent(27, (string)L["RestoreLoadedValues"]);
+                    }));
+                    sectionBuilder.CloseComponent();
                 }));
                 contentBuilder.CloseComponent();
             }));
